TabPage always opens a tab at its first page when the user switches to it. Someone on page 3 of a long tab who glances at another tab has to page forward again on return. Add an opt-in KeepItemPage setting, off by default, that reopens each tab at the page it was left on, including after every tab has been hidden or unfocused. If the tab has since become shorter, open its last page. Clearing a tab's items, clearing all tabs or turning the setting off must forget remembered pages. Panels that leave it off behave as today.

OnTabPress starts lastPage at 0, and the comment beside it says what that means: a switch to a different tab opens at the first page. Only the case where tabName equals mCurTabName picks up a real page, and that case is a re-press or forced reload of the tab already in view. So the panel can return to a page after a reload, but a page that belongs to a tab the user has left is lost.

The part that moves the list is already there. Once the stored items are added to mItemListBox, any lastPage above 1 leads to a move of lastPage - 1, which the comment illustrates with page 3 passing 2. I do not need a new way to turn pages. I need lastPage to carry a useful value on a switch, which means noting the page of the outgoing tab while its items are still in the list box.

I want this to be opt-in. Opening at page one is a reasonable expectation for a shop or a menu, and existing panels rely on it. The store screen, for instance, calls RefreshItemListBox on its TabMenu with no arguments, and that should keep giving it what it gets now. A boolean KeepItemPage that starts false does this: when it is false, restorePage is false, lastPage stays 0 on a switch, and the recording helper returns at once.

For storage I considered another dictionary keyed by tab name, next to mTabItemList. That would be one more collection to keep in step with the names, and the field comments already warn that mTabNameList and mTabList must agree. TabItem is the per-tab record, so the number fits there as LastPage, with 0 meaning that nothing is remembered. I make it internal because callers have no reason to write it, and a public setter would become a second, undocumented way to choose an opening page.

Timing is the main thing to get right. The page has to be read before the list box is emptied and before mCurTabName moves to the new name, otherwise I would record the wrong tab or an empty list. At the top of OnTabPress, right where lastPage is declared, both still describe the outgoing tab. RecordItemPage therefore runs there, followed by the lookup of the incoming tab's own LastPage.

Take tab A with five pages, the user on page 3, who presses B and then A again. Under the present lines the second press of A has lastPage at 0, the test for a value above 1 fails, and A shows page 1. With KeepItemPage on, pressing B stores 3 on A's record. Pressing A then reads 3, finds it within the five pages, and the existing move passes 2, so A is back on page 3. B has nothing recorded on its first visit, so it still opens at the start.

A tab can lose items while it is away, so a remembered page may no longer exist. Suppose A shrinks to two pages while B is showing. The remembered 3 exceeds the total of 2, lastPage becomes 2, and the move passes 1, landing on the last page. I prefer that to falling back to page one, because the last page is the nearest surviving place to where the user was. The check has to come after AddItems, since only then does the list box hold the incoming tab's contents.

That limit applies only when restorePage is true. The forced reload of the current tab goes through the same block, and I leave its arithmetic alone. One assumption needs checking: GetTotalPage has to reflect the new items immediately after AddItems rather than on a later update. If it lagged and gave too small a number, the tab would open too early in its pages, so this is the first thing I would verify in a running scene.

Two other places leave a tab without going to another one. RefreshItemListBox sets mCurTabName to an empty string when no tab is shown, and UnFocusAllTab empties the item list and clears the name as well. If only OnTabPress recorded the page, hiding every tab or unfocusing them would quietly lose it. Both call RecordItemPage first, and in UnFocusAllTab that call stands ahead of CleanItem for the timing reason above.

An empty mCurTabName, as on the very first press, probably finds no record through GetTab, so RecordItemPage checks for null and skips it. The incoming name needs the same check, because OnTabPress only logs a warning for an unknown name and carries on. Such a name keeps lastPage at 0, which matches what it gets now.

Clearing needs a decision. After ClearItem the tab's old contents are gone, and whatever is added next may have nothing to do with them, so a remembered page 3 would drop the user into the middle of unfamiliar items. I set LastPage back to 0 there. A screen that refreshes a background tab by clearing and refilling it therefore opens it at the start, which is a fair reading of the word clear. Merely adding or removing items keeps the remembered page, subject to the limit.

ClearAll drops the records themselves, so it might seem to need nothing. Yet a caller can build a TabItem, keep a reference to it and add it again afterwards, and an old page would travel with it. Resetting the records before mTabList is cleared avoids that. The same helper serves the KeepItemPage setter: turning the option off forgets every page, so turning it on again later does not revive positions from long before.

One consequence deserves a mention. With the option on, RefreshItemListBox can also reopen the first shown tab at its remembered page when another tab was current, because it goes through OnTabPress. I think that is right, as it is a switch like any other. The restoring move may also raise the page-change hook, as the reload path probably does today. Setting the option from a layout would probably need TabPageFactory to pass the value on, so for now it is set from code.

A test should first pin the default: with KeepItemPage left false, leaving A on page 3 and coming back shows page 1. With it on, the same steps show page 3, and two tabs left on different pages each return to their own. Further cases should cover a tab that shrank, one cleared while away, a return after UnFocusAllTab, a return after all tabs were hidden, and the option switched off and on between visits. A forced reload of the current tab should stay on its page under both settings.

@@ -25,6 +25,17 @@
         private bool mShow = true;
         private bool isEnable = true;
         private bool isFocus;
+        private int mLastPage;
+
+        /// <summary>
+        /// Page the item list was on when this tab was last left, recorded only while
+        /// TabPage.KeepItemPage is on; 0 means no page is remembered.
+        /// </summary>
+        internal int LastPage
+        {
+            get { return mLastPage; }
+            set { mLastPage = value; }
+        }
 
         public string Name
         {
@@ -86,6 +97,27 @@
         /// once an item has been added to it.
         /// </summary>
         private Dictionary<String, ArrayList> mTabItemList;
+        private bool mKeepItemPage = false;
+
+        /// <summary>
+        /// When true, switching to a tab reopens it at the page it was left on, or at its last
+        /// page if it has become shorter. When false, which is the default, a switch always opens
+        /// the first page.
+        /// </summary>
+        public bool KeepItemPage
+        {
+            get { return mKeepItemPage; }
+            set
+            {
+                // Turning the option off forgets every page, so turning it on again later does
+                // not bring back old positions.
+                mKeepItemPage = value;
+                if (!value)
+                {
+                    ResetItemPages();
+                }
+            }
+        }
 
         /// <summary>
         /// Raised at the end of OnTabPress only when a tab is actually loaded, not on the early
@@ -840,6 +872,8 @@
         {
             // Drops every tab and every stored item, so afterwards HasTab is false and item counts
             // read -1.
+            // The records are reset first, since a caller may keep one and add it again.
+            ResetItemPages();
             mTabList.Clear();
             mTabNameList.Clear();
             mTabItemList.Clear();
@@ -962,6 +996,13 @@
 
             ArrayList itemList = mTabItemList[tabName];
             itemList.Clear();
+
+            // The remembered page belonged to the old items, so the tab starts over.
+            TabItem tabItem = GetTab(tabName);
+            if (tabItem != null)
+            {
+                tabItem.LastPage = 0;
+            }
 
             if (tabName == mCurTabName)
             {
@@ -1089,7 +1130,32 @@
 
             // With no tab shown, no tab is current, and nothing is cleared from the item list box
             // here.
+            RecordItemPage();
             mCurTabName = "";
+        }
+
+        private void RecordItemPage()
+        {
+            // Must run while the item list box still holds the current tab's items, before
+            // mCurTabName changes. Does nothing when KeepItemPage is off or no tab is current.
+            if (!mKeepItemPage)
+            {
+                return;
+            }
+
+            TabItem tabItem = GetTab(mCurTabName);
+            if (tabItem != null)
+            {
+                tabItem.LastPage = GetItemPage();
+            }
+        }
+
+        private void ResetItemPages()
+        {
+            foreach (TabItem item in mTabList.Values)
+            {
+                item.LastPage = 0;
+            }
         }
 
         public void OnTabPress(string name)
@@ -1106,8 +1172,20 @@
                 CyterixDebug.Log(CyterixDebug.Type.UI, CyterixDebug.Level.Warning, "There's no tabName: " + tabName);           
             }
             // lastPage stays 0 when switching to a different tab, so that tab opens at its first
-            // page.
+            // page, unless KeepItemPage is on and the tab has a remembered page.
             int lastPage = 0;
+            bool restorePage = mKeepItemPage && tabName != mCurTabName;
+            if (restorePage)
+            {
+                // The tab being left is recorded before the list is emptied below.
+                RecordItemPage();
+
+                TabItem nextTab = GetTab(tabName);
+                if (nextTab != null)
+                {
+                    lastPage = nextTab.LastPage;
+                }
+            }
             if (tabName == mCurTabName)
             {
                 // Re-pressing the current tab records its page first; without alwaysUpdate the
@@ -1132,6 +1210,12 @@
             {
                 ArrayList item = mTabItemList[tabName];
                 mItemListBox.AddItems(item);
+                // The tab may have lost items while it was away, so a remembered page past the
+                // end becomes the last page.
+                if (restorePage && lastPage > GetTotalPage())
+                {
+                    lastPage = GetTotalPage();
+                }
                 // After the reload, lastPage - 1 is passed to return to the remembered page: page
                 // 3 passes 2, while page 1 needs no move.
                 if (lastPage > 1)
@@ -1162,6 +1246,9 @@
 
         public void UnFocusAllTab()
         {
+            // The current tab is being left, so its page is recorded before the list is emptied.
+            RecordItemPage();
+
             // Empties the item list box and clears mCurTabName so the next OnTabPress of any tab,
             // even the previous one, reloads instead of returning early. Stored items are kept.
             mItemListBox.CleanItem();
